Loading an invoice row fails with an InvalidCastException when PayeeType or PaymentTypeID holds a valid number in an integer type other than int, such as smallint or bigint. Such rows should load with the right payee and payment type, and rows that load today must give the same result.

For both PayeeType and PaymentTypeID, the constructor reads the column twice in two different ways. The condition goes through ToString and int.Parse, which accepts any whole number within int range, whatever type the column holds. The assignment then casts dr["PayeeType"] or dr["PaymentTypeID"] directly to the enum. That cast is an unboxing of an object, and unboxing needs the exact underlying type, which for these enums is probably int. A value can therefore pass the check and still break the assignment.

Take a PayeeType of 2. Stored as a boxed int, it passes the greater-than-zero test and unboxes to the ObjectTypes member with value 2. Stored as a boxed short or long, its text is still "2" and the test passes, but the cast throws InvalidCastException and the invoice cannot be built. If I keep the parsed number in a local and cast that instead, all three cases give ObjectTypes 2. A PaymentTypeID of 3 held as a byte fails in the same way today and would give PaymentTypes 3.

I considered tightening the condition to accept only int, but that would silently drop a valid type. Convert.ToInt32 is another option, but it rounds a fractional decimal where int.Parse throws, so it would change which values are accepted. Reusing the result of int.Parse leaves the existing validation alone and also avoids parsing the value in one place and reinterpreting it in another.

The two thresholds differ and have to stay that way: PayeeType is set only above 0, while PaymentTypeID is set for anything except 0, so -1 is skipped for the first and still assigned for the second. DBNull still skips both, and non-numeric text still throws from int.Parse. A test should build rows with int, short, byte and long columns and expect the same enum values from each, and should also cover 0, -1 and DBNull for both columns.

@@ -49,9 +49,15 @@
 
             // Parses the value's text, so a PayeeType of 0 or less leaves the default and a
             // non-numeric value makes int.Parse throw.
-            if (dr["PayeeType"] != DBNull.Value && int.Parse(dr["PayeeType"].ToString()) > 0)
-            {
-                InvoiceDetails.PayeeType = (ObjectTypes)dr["PayeeType"];
+            // The parsed number is cast, not the column value, because unboxing to the enum throws
+            // when the column holds another integer type such as short or long.
+            if (dr["PayeeType"] != DBNull.Value)
+            {
+                int iPayeeType = int.Parse(dr["PayeeType"].ToString());
+                if (iPayeeType > 0)
+                {
+                    InvoiceDetails.PayeeType = (ObjectTypes)iPayeeType;
+                }
             }
 
             if (dr["PayeeID"] != DBNull.Value)
@@ -62,8 +68,15 @@
             if (dr["PONumber"] != DBNull.Value) { InvoiceDetails.PONumber = (string)dr["PONumber"]; }
 
             // A PaymentTypeID of 0 is treated as no payment type.
-            if (dr["PaymentTypeID"] != DBNull.Value && int.Parse(dr["PaymentTypeID"].ToString()) != 0)
-                InvoiceDetails.PaymentType = (PaymentTypes)dr["PaymentTypeID"];
+            // The parsed number is cast here too, so the column may hold any integer type.
+            if (dr["PaymentTypeID"] != DBNull.Value)
+            {
+                int iPaymentType = int.Parse(dr["PaymentTypeID"].ToString());
+                if (iPaymentType != 0)
+                {
+                    InvoiceDetails.PaymentType = (PaymentTypes)iPaymentType;
+                }
+            }
 
             if (dr["AcctTermID"] != DBNull.Value)
                 InvoiceDetails.AcctTermID = (int)dr["AcctTermID"];
